Both UploadFile overloads hold the entire local file in memory before anything is sent, so each upload costs as much memory as the file is large, and a file over 2 GB cannot be sent this way at all. Uploading a file in one POST should need only a small, fixed amount of memory whatever its size. The server must receive the same form data as today. It is acceptable that the local file stays open for reading until the upload ends, and that a disk error partway through surfaces as a failed request.

Both UploadFile overloads build their file part the same way: they await File.ReadAllBytesAsync and wrap the resulting array in a ByteArrayContent. The array exists only to be copied into the request body, yet it has to be allocated at full file size, filled completely, and kept until the content is disposed. Nothing goes to the server until the last byte has come off the disk. The comment in the first overload admits this: memory use grows with file size.

The cost is easy to put in numbers. A 10,485,760-byte file means one array of 10,485,760 bytes, which lands on the large object heap, and eight such uploads at once hold about 80 MB. That heap is collected only with the oldest generation, so repeated uploads leave expensive garbage behind. A file of 3 GB never gets as far as a request, because ReadAllBytesAsync refuses files beyond 2 GB with an IOException.

The bytes do not need to be in memory together, so I want the part to be a StreamContent over a FileStream. HttpClient then pulls the file through a copy buffer while it writes the request. With an 80 KB buffer, the 10,485,760-byte file goes out in 128 reads of up to 81,920 bytes, and the 3 GB file uses the same buffer and just takes more reads. I pick 80 KB because it stays below the 85,000-byte threshold of the large object heap.

The class already has a low-memory route in UploadFileInChunks, and sending large files through it would be the other obvious answer. I reject that because it is a different conversation with the server: a batch id, chunk numbers and a total count, with reassembly on the far side. An endpoint that expects one POST with one file probably would not understand it. Streaming leaves the request alone and changes only where its bytes come from.

The request has to look the same on the wire. A FileStream on an ordinary file is seekable, so StreamContent can report its length and the multipart body still gets a known Content-Length instead of falling back to chunked transfer encoding. Neither ByteArrayContent nor StreamContent sets a content type by itself, so the part headers do not shift either. Being seekable also lets the stream be rewound if the handler has to send the body again, for example after a redirect that preserves the method.

Since both overloads need the same stream settings, I put the opening in one private helper. It opens with FileShare.Read, so other readers are still welcome. Asynchronous keeps disk reads from blocking a pool thread, and SequentialScan fits a front-to-back read. A FileStream buffer size of 1 turns off its internal buffering, because the copy buffer already does that work. Disposing the StreamContent closes the FileStream, so the existing using statement on fileContent is enough to release the handle on success and on failure.

Two effects are visible from outside. The file is now open until the upload finishes, where before it was closed as soon as it had been read, so on Windows a process that tries to write to it during a slow transfer is refused. That also protects the length already announced for the body. And a missing file still fails at opening, before any request, but a disk error halfway through now happens inside the send and reaches the caller as an HttpRequestException wrapping the IOException.

The header comment and the memory comment in the first overload both describe the whole-file read, so they need to change with it. A test should post a file with known contents through each overload to a local listener and check that the received part matches byte for byte and that Content-Length is present. An empty file is worth including, as it should still give one POST with an empty part. A last check is that the file can be deleted right after the call returns, which pins down that the handle is released.

@@ -1,6 +1,6 @@
 /*
  * Uploads local files to a server endpoint as multipart form data, with a bearer token. Both
- * UploadFile overloads read the whole file into memory and send it in one POST; the second
+ * UploadFile overloads stream the whole file from disk and send it in one POST; the second
  * overload also adds a server path to the query string. UploadFileInChunks instead reads the file
  * in 4 MB pieces and posts each one with a shared batch id, its chunk number and the total count,
  * so the server can reassemble them. Every method creates and disposes its own HttpClient with a
@@ -44,6 +44,30 @@
     }
 
     /// <summary>
+    /// Wraps a local file as request content that is read from disk while the request is sent.
+    /// The file stays open for reading until the returned content is disposed, which also closes
+    /// the underlying stream.
+    /// </summary>
+    private static StreamContent CreateFileContent(string filePath)
+    {
+        // 81,920 bytes, which keeps the copy buffer below the large object heap threshold.
+        const int copyBufferSize = 80 * 1024;
+
+        // A FileStream buffer size of 1 turns off its internal buffering; the copy buffer of
+        // StreamContent already reads in large blocks.
+        var fileStream = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 1,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+        // The stream is seekable, so the request still carries a Content-Length.
+        return new StreamContent(fileStream, copyBufferSize);
+    }
+
+    /// <summary>
     /// Upload file without specifiy a path.
     /// </summary>
     /// <param name="filePath"></param>
@@ -54,9 +78,9 @@
         {
             using (HttpClient httpClient = CreateHttpClient())
             {
-                // Memory use grows with file size here, since the whole file is held at once;
-                // UploadFileInChunks holds at most one 4 MB buffer.
-                using (ByteArrayContent fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(filePath)))
+                // Memory use does not grow with file size here, since the file is read in small
+                // blocks during the POST; the file stays open until the upload has ended.
+                using (StreamContent fileContent = CreateFileContent(filePath))
                 {
                     using (MultipartFormDataContent formData = new MultipartFormDataContent())
                     {
@@ -101,7 +125,8 @@
         {
             using (HttpClient httpClient = CreateHttpClient())
             {
-                using (ByteArrayContent fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(filePath)))
+                // Streamed from disk during the POST, as in the overload without a path.
+                using (StreamContent fileContent = CreateFileContent(filePath))
                 {
                     using (MultipartFormDataContent formData = new MultipartFormDataContent())
                     {
